When the crate opens, the parachute starts folding shut at the same moment it starts growing, so players barely see it open. Designers need a per-crate setting for how long it waits before closing. Crates that leave the setting alone should keep today's timing.

The summary on OpenCrateAnim says that every tween shares duration and the OutQuart ease so that everything finishes together. The close tween follows that rule: it drives blend shape 0 from 0 to endValue over duration with no delay, and its completion hides the parachute. Closing therefore runs alongside the growth, and at the default duration of 0.5 the parachute is gone after half a second. OutQuart does most of its movement early, which makes the open shape even harder to notice.

I want a serialized number of seconds on the component, next to the parachute reference, applied as a delay on the close tween. Lengthening duration instead would slow the child body and the pieces too. Another parameter on OpenCrateAnim would put a visual choice in code, and DropBoxBuildingMono calls it without arguments. The field defaults to 0, and Min keeps the inspector from accepting negative values.

A delay exposes two things that hardly matter now. The tween does not call its setter while it waits, so on a second opening the blend shape would sit at the closed weight left by the first one; I set it to 0 before the wait begins. A longer wait also makes it likelier that a crate reopens while an old close tween is pending, and that tween would hide the parachute too early, so I kill it first. This applies with a wait of 0 as well. Killing an already finished tween is harmless as long as tween recycling is off, which still has to be checked.

With duration 0.5 and a wait of 0, closing runs from 0 to 0.5 seconds, as today. With a wait of 1.5, the weight stays at 0 until 1.5 seconds and the parachute is hidden at 2.0, where the present code hides it at 0.5. A test should pin both timings, plus a reopening during the wait. The summary also needs correcting, since closing can now finish later than the rest.

@@ -24,6 +24,11 @@
         [SerializeField] private ParticleSystem explosionParticle;
         [SerializeField] private Transform redExtra;
         [SerializeField] private SkinnedMeshRenderer parachute;
+        /// <summary>
+        /// Seconds between the start of the opening and the start of the parachute's closing. At 0
+        /// the parachute closes while it is still growing.
+        /// </summary>
+        [SerializeField, Min(0f)] private float parachuteCloseDelay = 0f;
         [SerializeField] private Transform interactableRoot;
 
 
@@ -52,7 +57,8 @@
 
         /// <summary>
         /// All tweens started here and in OpenCrateTween share duration and the OutQuart ease, so
-        /// the parachute, child body and pieces finish together.
+        /// the parachute's growth, child body and pieces finish together. The parachute's closing
+        /// starts parachuteCloseDelay seconds later and finishes that much after them.
         /// </summary>
         public void OpenCrateAnim(float duration = 0.5f)
         {
@@ -90,7 +96,14 @@
             }
 
 
-            _parachuteCloseTween = DOTween.To(value => parachute.SetBlendShapeWeight(0, value), 0, endValue, duration).SetEase(Ease.OutQuart);
+            // A close still pending from an earlier opening would hide the parachute too early.
+            _parachuteCloseTween?.Kill();
+            // The tween does not touch the blend shape during its delay, so the weight left by an
+            // earlier close is cleared here.
+            parachute.SetBlendShapeWeight(0, 0f);
+            _parachuteCloseTween = DOTween.To(value => parachute.SetBlendShapeWeight(0, value), 0, endValue, duration)
+                .SetDelay(parachuteCloseDelay)
+                .SetEase(Ease.OutQuart);
             // The parachute is hidden only once the blend has finished, so it stays visible while
             // it closes.
             _parachuteCloseTween.OnComplete(() => parachute.gameObject.SetActive(false));
